The end-of-class page opens the individual score page at the end of its result sequence even if the user has already left it, pulling them away from wherever they went. If they leave and come back mid-sequence, a second one starts alongside the first and the score page can open twice. It should open only from the page on display, and once per sequence.

Each time the page appears with a view model set, OnAppearing computes the score and calls AnimateCircleAsync without awaiting it. Nothing ties that sequence to the page staying on display. After its last pause of 1800 ms the only question asked is whether BindingContext is still an EndClassViewModel, and leaving a page does not by itself change its binding context. So GotoSessionSummaryIndividualScorePage runs whether or not the user is still here. The app registers this page for navigation with EndClassViewModel, so that check normally passes.

Two facts are missing: whether the page is on screen, and whether a sequence is already under way. I keep each as a private bool. OnAppearing and a new OnDisappearing override maintain the first, and a small wrapper around AnimateCircleAsync maintains the second. The final check then also requires the page to be on screen, and OnAppearing starts nothing while a sequence is running. The wrapper clears its flag in a finally block, because a failure partway through would otherwise leave the page unable to animate on any later visit.

The alternative is to cancel the sequence on disappearing and start afresh on return. That means passing a token or run number through the count-up as well, and stopping circle, star and slide animations that are already in motion, or old and new ones would fight over the same controls. Letting the running sequence finish is simpler and gives the same end: one pass, then one navigation. The cost is that someone who returns halfway sees the rest of it and not a replay. The data set is also not read again on that return, which matters only if the binding context is swapped in the meantime; I think that is unlikely for this page.

Take a score of 75 and a user who leaves 500 ms into the last pause. Today the command still runs 1300 ms later, from a page no longer displayed. With the new check _isOnScreen is false and nothing opens. If the same user comes back 500 ms after leaving, today a second sequence begins, the first runs the command when its pause ends, and the second runs it again when its own finishes. Afterwards the running sequence is left alone and the command runs once. If the user returns only after the sequence has ended, _isSequenceRunning is false again, so a full new one plays and then opens the score page.

Coming back from the score page still replays the sequence, since the flag is cleared as soon as the command has been issued. A platform that reports the page as disappearing when the app goes to the background should probably benefit too, but that is worth checking on a device. Tests should pin down three cases: leaving before the end runs the command zero times, leaving and returning mid-sequence runs it once, and an uninterrupted visit runs it once. The opening summary also needs to state the new condition.

@@ -3,7 +3,7 @@
  * bound view model, rounds the unweighted average QCPR test score and picks encouragement text
  * from it. It then plays an animation sequence. A progress circle and a count-up label reach the
  * score, stars follow, then a bottom section slides in. After a further pause it runs the view
- * model's command to open the individual score page.
+ * model's command to open the individual score page, provided this page is still on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,8 @@
     {
         private ScoringDataSetDto _classroomDataSet;
         private EndClassViewModel _endClassPageViewModel;
+        private bool _isOnScreen;
+        private bool _isSequenceRunning;
 
 
         public event EventHandler NewSessionButtonClicked = (a, b) => { };
@@ -49,14 +51,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
-            if (_endClassPageViewModel != null)
+            // A sequence left over from an earlier appearance plays on and opens the next page
+            // itself, so a second one is not started beside it.
+            if (_endClassPageViewModel != null && !_isSequenceRunning)
             {
                 _classroomDataSet = _endClassPageViewModel.ClassroomDataSet;
                 var qcprScore = Rounding.RoundToInt(_classroomDataSet.SessionSummary.UnweightedAverageQcprTestScore);
                 encouragement.Text = FeedbackText.GetSessionEndEncouragement(qcprScore);
                 // Not awaited: OnAppearing returns at once while the sequence runs on.
-                AnimateCircleAsync(qcprScore, 1800);
+                RunResultSequenceAsync(qcprScore);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        private async Task RunResultSequenceAsync(int qcprScore)
+        {
+            _isSequenceRunning = true;
+            try
+            {
+                await AnimateCircleAsync(qcprScore, 1800);
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later appearance can play the sequence again.
+                _isSequenceRunning = false;
             }
         }
 
@@ -83,8 +108,9 @@
             bottomSection.TranslateTo(0, Device.Idiom == TargetIdiom.Tablet ? -100 : -50, 250);
 
             await Task.Delay(1800);
-            // Checked again because the binding context may have changed during the delays.
-            if (BindingContext is EndClassViewModel)
+            // Checked here because the user may have left the page, or the binding context may have
+            // changed, during the delays.
+            if (_isOnScreen && BindingContext is EndClassViewModel)
             {
                 (BindingContext as EndClassViewModel)?.GotoSessionSummaryIndividualScorePage.Execute();
             }
